The PVP class-up battle helper always answers PVPResult with a class-up from class 2 to class 3. Every class-up test therefore sees class_3, so nothing shows that the result screen takes its class image from the answer rather than from a fixed asset. The class-up path also has no check of the point total it shows, or that 帰還 leads back to the PVP home afterwards. The helper should let a test choose the class reached, keeping 3 as the default. New tests should pin down a class-up to another class, the shown total, and the return to PVP.

The test class has a private helper, ClassUpBattle(string rewards), that builds a fixed PVPResult answer and stores it in g.Server.Answers before the game opens. It then passes that TestGame into HomeTests.Open, clicks the battle button and waits for BattleResultView with a limit of 180f. The answer is a single JSON string. The class part is hard-coded as "cls_now":2,"cls_next":3,"is_up":1. Only the rewards array is spliced in, as the value of "rwd".

Both class-up tests go through this helper and both look for "Class/ClassImg [image: Images/BattleResult/PointGet/class_3]". The comment inside the helper says that cls_next 3 is the class the result screen shows. Because every test uses the same number, that comment is never really tested. A result screen that always loaded class_3 would pass both tests just as well as one that reads cls_next. That is the gap I want to close. The helper should let a test say which class the battle reaches, and one test should use a different class and check that the image follows it.

The smallest way to do this is an optional parameter, ClassUpBattle(string rewards, int next = 3). The two existing calls, ClassUpBattle("[{...特別勲章...}]") and ClassUpBattle("[]"), keep compiling and get exactly the answer they get today. With next = 3 the JSON still reads cls_now 2, cls_next 3, is_up 1. I considered letting callers pass the whole "result" object as a string, the way rewards is passed. That would push JSON text into every caller for what is really one number, and make mistakes easier. I also considered a second helper for class 4, but that would copy the whole answer. A single integer keeps the answer in one place.

I derive cls_now from next as next - 1, so the answer always describes a one-step class-up. is_up stays 1 because the helper is for class-ups by name. For next = 3 this gives cls_now 2, the same as today. For next = 4 it gives cls_now 3 and cls_next 4. The point block is left alone. win 20, bonus 0, entry 10 and total 1280 do not depend on the class, and the helper's comment already explains 1280 as the 1,250 shown at home plus win 20 and entry 10.

The JSON string changes from a literal "{\"cls_now\":2,\"cls_next\":3,\"is_up\":1}" to one assembled as "{\"cls_now\":" + (next - 1) + ",\"cls_next\":" + next + ",\"is_up\":1}". The parentheses around next - 1 matter. Without them, C# would append next and then try to subtract 1 from a string, which does not compile. The rest of the concatenation, including the trailing "\"rwd\":" + rewards + "}", stays as it is. JsonNode.Parse(...).AsObject() then receives the same shape of text as before.

Two comments have to follow the change. The one inside the helper says "cls_next 3 is the class the result screen shows", which becomes wrong once the number is a parameter. It should say that cls_next is the class given by next, and that cls_now is the class below it. The file header says ClassUpBattle puts a fixed PVPResult answer in place. That also needs rewording: the answer now depends on the class a test names, with 3 as the default. The doc comment on the helper gets the same note about the class parameter.

The first new test is the one that makes the parameter worth having. It calls ClassUpBattle with the special medal reward and next = 4, and waits (limit 60f, like the other class-up tests) for "Class/ClassImg [image: Images/BattleResult/PointGet/class_4]". It then asserts that the class_3 path is not on the screen. That negative check is what rules out a fixed asset. The test also waits for the same reward text the existing reward test uses, "クラスアップ報酬:\\n『特別勲章』が報酬に送られました。". The message should not depend on the class reached, and checking it here shows the parameter did not disturb the "rwd" splice.

To compare the two inputs concretely: ClassUpBattle("[]") today and afterwards sends result {"cls_now":2,"cls_next":3,"is_up":1}, and the screen is expected to show class_3. ClassUpBattle("[...]", 4) cannot be written today. Afterwards it sends {"cls_now":3,"cls_next":4,"is_up":1}, and the screen is expected to show class_4 and not class_3.

The second new test covers what the class-up path leaves unchecked after the image. BattleGoesToThePvpBattleAndPostsTheResult checks the points screen for the server's usual answer, "TotalPoint \"1,260\"", and then checks that 帰還 leads back to PVPView with the class name. The class-up answer carries total 1280, so its points screen should show "TotalPoint \"1,280\"". The separator follows the formatting the other test already relies on. The new test calls ClassUpBattle("[]") and asserts that a PVPResult request was received. It then waits for the 1,280 total and the class_3 image, waits for the 帰還 button, and clicks it. The click reuses the PathOf(...).Replace("/lblMenu", "") pattern from the existing battle test. Finally it waits for PVPView with the same short 5f limit and for lblClassName "ブロンズ".

That last wait deserves a thought. After the class-up, one might expect the home to show the new class. But the PVP home is filled from the server's PVPHome answer, which the test does not override. The home probably still shows ブロンズ, just as RepairsTheBattalionThroughTheRepairPopups waits for ブロンズ after asking for PVPHome again. So the test pins down that 帰還 returns to a working PVP home, not that the home reflects the class-up. I'd rather not assert a class name the fake server would not send.

The PVPResult assertion uses only the Api name, not "tkn":2. The battle token comes from the server's usual PVPBattleStart answer, which the helper leaves alone. The token is already pinned by the ordinary battle test, and repeating it would tie the class-up test to an unrelated value. By the time ClassUpBattle returns, BattleResultView has loaded, and the result request has probably been sent before that view appears. So checking Received right away should be safe. The other battle test makes the same check right after the same wait.

For edge cases, next is an int, so a caller could pass something odd like 1, which would give cls_now 0. No test does that, and the helper exists to script plausible class-ups. I don't guard it, in keeping with how the helper already trusts rewards to be a valid JSON array. I also leave AClassUpWithoutARewardShowsTheNewClassAndGoesOn and AClassUpResultShowsTheNewClassAndTheReward unchanged. They keep calling the helper with one argument, so their answers and checks stay exactly as they are. Nothing loosens. The only behaviour change a reader of the tests will notice is the optional class parameter and the two new facts.

What the new tests pin down, then, comes to three things. The class-up image follows cls_next for a class other than 3. The class-up points screen shows the answer's total with a thousands separator. And 帰還 after a class-up lands back on the PVP view with its class name, as it does after an ordinary battle.

@@ -1,9 +1,9 @@
 /*
  * Drives the PVP screens from the home screen, clicking object paths built from Main and Popups,
  * waiting for text in g.Screen and checking the requests g.Server.Received holds. Start opens PVP
- * with the server's usual answers. ClassUpBattle first puts a fixed PVPResult answer into
- * g.Server.Answers, so its battle ends in a class-up. Each test disposes its TestGame through
- * using.
+ * with the server's usual answers. ClassUpBattle first puts a PVPResult answer into
+ * g.Server.Answers, so its battle ends in a class-up to the class a test names (class 3 unless
+ * told otherwise). Each test disposes its TestGame through using.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -165,15 +165,18 @@
 			}
 		}
 
-		/// <summary>Title → PVP → battle, whose result is a class-up to class 3 with these rewards (JSON array).</summary>
-		static TestGame ClassUpBattle(string rewards)
+		/// <summary>
+		/// Title → PVP → battle, whose result is a class-up to class <paramref name="next"/> (from the
+		/// class below it) with these rewards (JSON array).
+		/// </summary>
+		static TestGame ClassUpBattle(string rewards, int next = 3)
 		{
 			TestGame g = new TestGame();
 			// The rewards text goes into "rwd" unchanged, so it must be a JSON array. The point
-			// total 1280 is the 1,250 shown at home plus win 20 and entry 10. cls_next 3 is the
-			// class the result screen shows.
+			// total 1280 is the 1,250 shown at home plus win 20 and entry 10. cls_next is next, the
+			// class the result screen shows, and cls_now is the class just below it.
 			g.Server.Answers["PVPResult"] = JsonNode.Parse("{\"isWin\":true,\"member\":[{\"idx\":1,\"hp_p\":70,\"mvp\":1,\"skill\":[],\"nickName\":\"ハルカ\",\"imgID\":\"wg_10001\",\"voiceID\":\"wg_10001\"}],"
-				+ "\"enemyMember\":[],\"leader\":1,\"result\":{\"cls_now\":2,\"cls_next\":3,\"is_up\":1},\"point\":{\"win\":20,\"bonus\":0,\"entry\":10,\"dtl\":[],\"total\":1280},"
+				+ "\"enemyMember\":[],\"leader\":1,\"result\":{\"cls_now\":" + (next - 1) + ",\"cls_next\":" + next + ",\"is_up\":1},\"point\":{\"win\":20,\"bonus\":0,\"entry\":10,\"dtl\":[],\"total\":1280},"
 				+ "\"rwd\":" + rewards + "}").AsObject();
 			// The TestGame is passed in so that the answer set above is kept when the game opens.
 			HomeTests.Open(g, "lblClassName \"ブロンズ\"", "MainMenus/btnPvP");
@@ -195,6 +198,20 @@
 		}
 
 		[Fact]
+		public void AClassUpToAHigherClassShowsThatClassesImage()
+		{
+			using (TestGame g = ClassUpBattle("[{\"type\":4,\"id\":0,\"name\":\"特別勲章\",\"num\":1}]", 4))
+			{
+				// The image follows cls_next, so a class-up to class 4 shows class_4 and not the
+				// class_3 that the other class-up tests see.
+				g.WaitFor("Class/ClassImg [image: Images/BattleResult/PointGet/class_4]", 60f);
+				Assert.DoesNotContain("Class/ClassImg [image: Images/BattleResult/PointGet/class_3]", g.Screen);
+				// The reward text does not depend on the class reached.
+				g.WaitFor("クラスアップ報酬:\\n『特別勲章』が報酬に送られました。", 60f);
+			}
+		}
+
+		[Fact]
 		public void AClassUpWithoutARewardShowsTheNewClassAndGoesOn()
 		{
 			using (TestGame g = ClassUpBattle("[]"))
@@ -204,6 +221,25 @@
 				g.WaitFor("Button(Clone)/lblMenu \"帰還\"");
 				// No class-up item icon was queued, so none is read from the loaded bundles.
 				Assert.DoesNotContain(UnityEngine.Engine.Errors, e => e.Contains("WaitForLoadItemAndLeader"));
+			}
+		}
+
+		[Fact]
+		public void AClassUpResultShowsItsPointTotalAndReturnsToPvp()
+		{
+			using (TestGame g = ClassUpBattle("[]"))
+			{
+				// The battle posted its result and got the class-up answer set in ClassUpBattle.
+				Assert.Contains(g.Server.Received, r => r.Api == "PVPResult");
+				// 1,280 is the answer's total: the 1,250 shown at home plus win 20 and entry 10.
+				g.WaitFor("TotalPoint \"1,280\"", 60f);
+				g.WaitFor("Class/ClassImg [image: Images/BattleResult/PointGet/class_3]", 60f);
+				g.WaitFor("Button(Clone)/lblMenu \"帰還\"");
+				g.Click(g.PathOf("lblMenu \"帰還\"").Replace("/lblMenu", ""));
+				// As after an ordinary battle, 帰還 goes back to the PVP home, which is filled
+				// from the server's usual PVPHome answer.
+				g.WaitFor("PVPView", 5f);
+				g.WaitFor("lblClassName \"ブロンズ\"");
 			}
 		}
 
